Reservation lines can be fetched as a fixed-column string table only by search text and row count, while the object read can already fetch one page for a filter. Make the same table available a page at a time, so grids need not load everything; existing table results must stay unchanged.

Today getReservaLineaByDesc is the way to get reservation lines as string rows with 94 fixed columns, and it takes only searchText and rows. It fills the container with readByDesc, so there is no way to ask for a later slice. The object side is ahead: the comment on countReservaLineasByFilter already points to readReservaLineasByFilterPagination as its companion. A caller that shows a table and wants pages must either request a larger table and discard most of it, or page through objects and rebuild the columns by hand.

The only thing that differs between the two table reads is how the container gets filled. Sizing the result from Count and walking the rows is identical. Copying the method would create a second list of 94 positions to keep in step with the first, which is a poor trade for one different call. I prefer to keep a single body and hand it the fill step as an Action over ReservasDataBaseContainer. The public method keeps its name and signature and passes readByDesc; the paged one passes readByFilterAndPagination, the container call that probably already backs the paged object read.

With searchText "A" and rows 20, the present code calls readByDesc("A", 20) and builds one row per record. The new code makes that same call with the same arguments, so the table is the same. For "A" with begin 21 and end 40 there is no table call at all today; afterwards readByFilterAndPagination("A", 21, 40) fills the container and the result has as many rows as Count reports. Whether those bounds are inclusive is decided by that container method, so I pass them through untouched.

A page past the end should give a zero-length array, because the outer array is sized from Count after the fill. The fill runs inside the same try as before, so its failures take the same route as those of the existing read. The comment on the count should mention both paged reads. A test should pin that a page in table form has the same keys in the same order as the object page for equal arguments, and that the search-and-rows table is unchanged.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Counts the lines that match searchText without loading them. A caller can use this
-        /// together with readReservaLineasByFilterPagination and the same searchText.
+        /// together with readReservaLineasByFilterPagination or getReservaLineasByFilterPagination
+        /// and the same searchText.
         /// </summary>
         public int countReservaLineasByFilter(string searchText)
         {
@@ -560,10 +561,26 @@
         /// </summary>
         public string[][] getReservaLineaByDesc(string searchText, int rows)
         {
+            return readTablaReservaLineas(container => container.readByDesc(searchText, rows));
+        }
+
+        /// <summary>
+        /// Returns one page of lines for searchText in the same 94-column form as
+        /// getReservaLineaByDesc. begin and end go straight to readByFilterAndPagination.
+        /// </summary>
+        public string[][] getReservaLineasByFilterPagination(string searchText, int begin, int end)
+        {
+            return readTablaReservaLineas(container => container.readByFilterAndPagination(searchText, begin, end));
+        }
+
+        // Shared by both table reads: fillContainer decides which rows are loaded, and the column
+        // positions are defined only here.
+        private string[][] readTablaReservaLineas(Action<ReservasDataBaseContainer> fillContainer)
+        {
             try
             {
                 ReservasDataBaseContainer reservaDataBaseContainer = new ReservasDataBaseContainer(dataBaseAccess);
-                reservaDataBaseContainer.readByDesc(searchText, rows);
+                fillContainer(reservaDataBaseContainer);
                 string[][] result = new string[reservaDataBaseContainer.Count][];
                 int indice = 0;
                 foreach (ReservasDataBase reservasDataBase in reservaDataBaseContainer)
